The historical volatility indicator is meant to treat any PeriodCount or PeriodsPerYear below 1 as 1, but that only holds once it is attached to a chart. A value such as 0 assigned earlier, for example while the object is being initialised, is stored as it is and is still there when the first calculation needs it. Both settings should never keep a value below 1, whenever they are assigned. An out-of-range value set on an attached indicator also requests two data updates; it should request one. Valid values and the defaults of 14 and 252 must behave as today.

PeriodCount and PeriodsPerYear both have a lower limit of 1, and both enforce it inside their property change callback. The trouble is the order of the checks there. Each callback first tests whether lineSeries is null and returns if it is, and only afterwards compares the new value with 1. So the limit depends on whether the indicator already has a series, which has nothing to do with whether the number makes sense.

The early return is right for its own purpose. Without a series there is nothing to recalculate, so requesting a Data update would be pointless. But it also skips the limit, and the comment in the PeriodCount callback admits as much: the stored value is used once the series exists, and it is not clamped at that point. No further change notification occurs when the indicator is attached, because the property value does not change then, so this callback gets no second chance to correct it.

Take an indicator that is created with PeriodCount set to 0 and added to a chart afterwards. Under the present lines the callback sees a null lineSeries and returns, and PeriodCount reads back as 0. That 0 then probably goes straight into the first calculation. Setting values before attachment is the normal way to configure an object in an initialiser or in markup, so this is not an exotic sequence. With the new order, the callback finds 0 below MinimumPeriods, writes 1 back, and PeriodCount reads as 1 before any chart is involved.

PeriodsPerYear has the same gap. It is the annualising factor, so a zero or negative number there makes no sense as a count of periods, and a negative one would probably turn a square root into NaN. I have not checked how the calculation routine reacts to such input, and I do not want the indicator to depend on the answer. The property already promises a limit, so the property is where the promise should hold.

The second weakness is in the attached case. Suppose a series exists and PeriodsPerYear is set to -5. The callback writes 1 to the property, which runs the same callback again with 1, and that nested run requests a Data update. Control then returns to the first run, which carries on and requests another. The stored value is 1 both times, so the second request adds no information. With the new code the first run returns right after the write-back, and only the nested run requests the update. One assignment leads to one request.

Returning after the write-back is safe only if the nested callback really runs, so I want to be sure of that. By the time the callback executes, the effective value is already the invalid one, for instance 0, and writing 1 is a genuine change from 0 to 1. That holds even when the property was 1 before the assignment: it goes from 1 to 0 and then from 0 to 1, and each step raises a notification. The nested run sees 1, which is not below the limit, so it cannot recurse any further.

WPF also offers a coerce callback, which looks like the textbook tool for a limit, and I considered it. Coercion leaves the requested value in place underneath the effective one, and as far as I know a two-way binding can then keep the uncoerced number at its source. The present code writes the limit into the property, and its comment says that this is deliberate, so that the stored value itself stays at 1. I prefer to keep that contract rather than change what a bound settings object ends up holding.

Another option is to leave the callbacks alone and apply the limit at the point of attachment or of calculation. Limiting only the argument of the calculation would leave PeriodCount reporting 0 while 1 is used, which is confusing for anything that displays the setting. Correcting the properties on attachment would leave them wrong until then. It would also add a second place that knows the rule, next to the callbacks that already do.

The two callbacks differ only in which property they write back, and both need exactly the same correction. I therefore give them one shared handler, OnPeriodSettingChanged, which writes through e.Property and so works for either. Keeping two lambdas in the right order would also work, but the order of the checks is precisely what went wrong, and having it in one place makes it harder to drift. The limit itself becomes the constant MinimumPeriods, an int, so it matches the type both properties are registered with.

Valid input keeps its path. Setting PeriodCount to 20 with no series fails the limit test, reaches the null check and returns. With a series it reaches the single Update call with IndicatorUpdateFlags.Data, as it does now. The registered defaults of 14 and 252 do not change, nor do the property names or types. Exactly 1 is still accepted, since the comparison is strictly below the limit.

What a caller can notice is small: a number below 1 assigned to a detached indicator now reads back as 1, and an invalid assignment on an attached one requests one update instead of two. The first point deserves a sentence in the documentation of both properties, because the present summaries do not mention any limit. The comment that describes the unclamped value before attachment becomes false, so it goes away together with the old callback.

A test should create the indicator without a chart, set PeriodCount to 0 and PeriodsPerYear to -5, and expect both to read 1. It should also check that 1 and 20 are kept as given and that an untouched instance still reports 14 and 252. For the attached case, the useful check is that assigning 0 leaves 1 stored and leads to a single Data update, including when the previous value was already 1. That one probably needs a real chart or some way to observe the update, so it may have to sit with the heavier tests.

@@ -16,6 +16,7 @@
         #region fields
         internal PointLineSeries lineSeries;
         private const string Abbreviation = "HVI";
+        private const int MinimumPeriods = 1; //smallest value stored for PeriodCount and PeriodsPerYear
 
         internal AxisX XAxis; //x values accessor axis for the indicator
         internal ValueLabelLine valueLabel; //Indicator dedicated X value label axis
@@ -228,12 +229,40 @@
         {
             valueLabel.ConfigValueLabelType(labelType);
         }
+
+        ///<summary>
+        /// Called when <see cref="PeriodCount"/> or <see cref="PeriodsPerYear"/> changes. Keeps the
+        /// stored value at or above the minimum and requests one recalculation per assignment.
+        ///</summary>
+        private static void OnPeriodSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (HistoricalVolatilityIndex)d;
+
+            // The limit is applied whether or not the indicator is attached, so a value given
+            // before attachment cannot stay below the minimum.
+            if ((int)e.NewValue < MinimumPeriods)
+            {
+                // Writing the property back also corrects the stored value, not only the value
+                // used in the calculation. It runs this callback again with the minimum, and that
+                // nested call requests the Data update, so this one must not request another.
+                c.SetValue(e.Property, MinimumPeriods);
+                return;
+            }
+
+            // Before the indicator is attached there is nothing to recalculate. The stored value
+            // is used once the series exists.
+            if (c.lineSeries == null) { return; }
+
+            c.Update(IndicatorUpdateFlags.Data);
+        }
         #endregion methods
 
         #region DependencyProperties
 
         /// <summary>
         /// Period count used in the calculations of the HistoricalVolatilityIndex indicator values.
+        /// A value below 1 is stored as 1, also when it is set before the indicator is added
+        /// to a chart.
         /// </summary>
         [Description("The number of time periods in the Historical Volatility Index calculations, set to 14 periods by default.")]
         [DefaultValue(14)]
@@ -255,27 +284,12 @@
             "PeriodCount",
             typeof(int),
             typeof(HistoricalVolatilityIndex),
-            new PropertyMetadata(14, (d, e) =>
-            {
-                var c = (HistoricalVolatilityIndex)d;
-                // Before the indicator is attached there is nothing to recalculate. The stored
-                // value is used once the series exists, and it is not clamped at that point.
-                if (c.lineSeries == null) { return; }
-
-                // A value below 1 is clamped by setting the property again, which runs this
-                // callback a second time with 1. The first pass still continues and requests its
-                // own Data update, so two updates follow.
-                if ((int)e.NewValue < 1) //if user tries to set the value below 1, set it to 1 instead
-                {
-                    // Writing the property back also keeps the stored value at 1, not only the
-                    // value used in the calculation.
-                    c.PeriodCount = 1;
-                }
-                c.Update(IndicatorUpdateFlags.Data);
-            }));
+            new PropertyMetadata(14, OnPeriodSettingChanged));
 
         /// <summary>
         /// Number of periods per year used for annualizing the HistoricalVolatilityIndex indicator values.
+        /// A value below 1 is stored as 1, also when it is set before the indicator is added
+        /// to a chart.
         /// </summary>
         [Description("The number of time periods used for annualizing the indicator, set to 252 periods by default.")]
         [DefaultValue(252)]
@@ -298,19 +312,7 @@
             "PeriodsPerYear",
             typeof(int),
             typeof(HistoricalVolatilityIndex),
-            new PropertyMetadata(252, (d, e) =>
-            {
-                var c = (HistoricalVolatilityIndex)d;
-                if (c.lineSeries == null) { return; }
-
-                // This clamps below 1 the same way as PeriodCount, through a write-back that
-                // triggers this callback again, so two Data updates are requested.
-                if ((int)e.NewValue < 1) //if user tries to set the value below 1, set it to 1 instead
-                {
-                    c.PeriodsPerYear = 1;
-                }
-                c.Update(IndicatorUpdateFlags.Data);
-            }));
+            new PropertyMetadata(252, OnPeriodSettingChanged));
 
         /// <summary>
         /// Standard deviations used in the calculations of HistoricalVolatilityIndex value.
